Nothing in the REST client tests checks that logging out actually ends the session. A client that cleared its profile but kept sending the old token would still pass. A test should pin down that calls needing a session are refused after logout, the same way they are before any login. It should also check that logging in again afterwards gives a working session.

The class builds a fresh RestAPI per test and points it at the local backend. Its header comment lists what is covered: how each refusal maps to a RestAPIResults code, and which calls work without logging in. Logout is probably exercised only at the end of the login test. There it is checked for a Success return and for leaving loginData null. Whether the session is really gone is never asked. The client could keep its token, or the backend could keep honouring it, and every current check would stay green. That is the gap. A logout that only clears a local field is exactly the bug a desktop client ships without noticing.

I want one new Fact that walks through the whole lifecycle on a single client: log in, log out, log in again. For the "needs a session" probe I use getEnterpriseContacts. With no session it is expected to return null and set the result to RAIL_EINVALIDCRED, the same code it gives before any login. Probing with that call means the test needs no new expectation about the backend. Other session calls, such as getCloudMeetingRooms or getCallUrlInfo, might answer differently without a session. Asserting on them would mean guessing a mapping nobody has fixed yet. I also prefer a separate test to stretching the login test further. That test already mixes refusal mapping, profile fields and URLs, and a failure in the logout part should have its own name.

The steps run as follows. The test calls the login helper. Then getEnterpriseContacts(0, out result) should return something non-null with Success, which proves the probe works while logged in. api.logout() should return Success, and loginData should be null. The same call with 0 should then return null with RAIL_EINVALIDCRED. Finally the helper logs in again. userProfile.id should be 1001, and getEnterpriseContacts(3, …) should give syncType 3 with Success. That last check shows the second session is a normal one and that the version comparison still works after a logout.

For example, today a call to getEnterpriseContacts(0) right after logout is simply not covered. If the client kept the token, the call would probably succeed and nothing would notice. Under the new test that call must come back null with RAIL_EINVALIDCRED, so a stale token fails the test. The re-login step catches the opposite mistake: logout breaking the client so that a later login() no longer gives a usable session.

Apart from the new Fact, the only other change is the class comment, which should now say that logout ending the session is covered. Nothing else in the class changes. The login helper's assert still stops the test early if either login fails. Tests still run one at a time, so sharing the backend's state across two logins in one test is safe.

@@ -1,7 +1,8 @@
 /*
  * Drives the RestAPI client against the local backend, whose address the constructor sets before
  * each test. The login helper opens a session for tests that need one. The tests also check how
- * each refusal maps to a RestAPIResults code and which calls work without logging in.
+ * each refusal maps to a RestAPIResults code, which calls work without logging in, and that
+ * logging out ends the session until the next login.
  */
 using VellaLix.Module.RestAPI;
 using Xunit;
@@ -111,6 +112,27 @@
         }
 
         [Fact]
+        public void LogoutEndsTheSessionUntilTheNextLogin()
+        {
+            login();
+            Assert.NotNull(api.getEnterpriseContacts(0, out RestAPIResults result));
+            Assert.Equal(RestAPIResults.Success, result);
+
+            // After logout the client is back to having no session: the contacts call is refused
+            // with the same EINVALIDCRED code as before the first login.
+            Assert.Equal(RestAPIResults.Success, api.logout());
+            Assert.Null(api.loginData);
+            Assert.Null(api.getEnterpriseContacts(0, out result));
+            Assert.Equal(RestAPIResults.RAIL_EINVALIDCRED, result);
+
+            // Logging in again opens a working session, and version 3 still yields syncType 3.
+            login();
+            Assert.Equal(1001, api.loginData.userProfile.id);
+            Assert.Equal(3, api.getEnterpriseContacts(3, out result).enterprises[0].syncType);
+            Assert.Equal(RestAPIResults.Success, result);
+        }
+
+        [Fact]
         public void UnreachableServerIsANetworkFailure()
         {
             // Port 1 on loopback is not the backend's port, so the connection fails and login
